An aggregate asked for a page only ever covers that one page; the only other choice is every page at once. Reports that print a carried forward total at the foot of a page, or a brought forward total at its head, cannot get it from the aggregate.

Let the report designer set, per aggregate, whether a page request covers that page alone, all pages up to and including it, or only the pages before it. The setting should be saved with the report and kept when an aggregate is copied. Aggregates that do not set it must give today's results, and asking for all pages must keep working.

The results of an aggregate all rest on Select, which walks the records and passes over those that do not belong. Its page test is a single line: when the asked page is above 0, a record is skipped unless its page equals the asked one. A page below 1 turns the test off and lets every record through. So there are exactly two spans, one page or the whole set, and nothing between them.

A ledger-style report needs the span in between. The foot of page 2 should carry forward everything recorded on pages 1 and 2, and the head of page 2 should bring forward what page 1 left. A script could ask page by page and add the answers, which works for a sum or a count but not for an average, since averages of single pages cannot simply be added or averaged again. The records already hold the page they came from, so the aggregate is the right place to answer this.

I want this as a setting on the aggregate, in the same form as DataType: a field, an XSerializable property with a DefaultValue, and a described entry for the designer. The other way would be extra parameters or a second family of methods beside Sum, Avg, Count, Min and Max. That would multiply the public methods for one choice that normally belongs to the aggregate, and existing expressions would have to change to use it. With a property, the calls keep their shape and all five results follow the same rule, because the rule sits in the one selection they share.

Three named values are clearer than a boolean. Carried forward includes the asked page and brought forward excludes it, and a single cumulative flag would leave one of them to be imitated by asking for page minus one. That trick fails at the start: for page 1 it asks for page 0, which is below 1 and therefore means all pages, so the head of the first page would show the grand total. A separate BeforePage value avoids that trap.

Take records of 10 on page 1, 20 on page 2 and 5 on page 3, with no group values given. Asked for page 2, the present test lets only 20 through. With the default scope that stays 20. With ToPage the values 10 and 20 pass, so a sum is 30; with BeforePage only 10 passes. Asked for page 1 with BeforePage, no record passes and the sum is 0, which is the right amount to bring forward onto a first page. Asked for page 0, all three pass under every scope and the sum is 35.

The page-below-1 case has to be decided before the scope is looked at, otherwise BeforePage with page 0 would compare against zero and drop everything. I also let the default branch of the switch be the equality test, so an aggregate that never sets the property behaves as it does now. The group comparison comes after the page test and needs no change: a group total can be carried forward in the same way as an ungrouped one.

Clone copies the settings one by one, so the new one has to be copied there too, or a duplicated aggregate would silently fall back to single-page totals. The class summary and the comment on Select both speak of the records of a page, which becomes too narrow, so both need rewording. The description text gets its own key like its neighbours; whether the resource needs a matching entry, or the inline English text is enough, still has to be checked. For a running aggregate the records are still being gathered while the report renders, so ToPage on the current page gives the total so far, which suits a running balance.

A test should use records on at least three pages and pin each scope for a middle page, then BeforePage on the first page and a page of 0 under all three scopes. It should also check that group values still narrow the result under ToPage, that an untouched aggregate keeps single-page results, and that a clone carries the scope over.

@@ -10,10 +10,22 @@
 
 namespace SysaVel.Reporting.DOM
 {
+	/// <summary>Which pages' records count when an aggregate is asked for a page.</summary>
+	public enum AggregatePageScope
+	{
+		/// <summary>The records of the asked page alone.</summary>
+		Page,
+		/// <summary>The records of the pages up to and including the asked one (a carried forward total).</summary>
+		ToPage,
+		/// <summary>The records of the pages before the asked one (a brought forward total).</summary>
+		BeforePage
+	}
+
 	/// <summary>
 	/// An aggregate of a band (obsolete: data bands have totals): each time the band renders, the
 	/// value of its expression is recorded with the page and the values of its groups, and Sum,
-	/// Avg, Count, Min and Max are worked out over the records of a page and of a group.
+	/// Avg, Count, Min and Max are worked out over the records of a page (or of the pages up to or
+	/// before it, see PageScope) and of a group.
 	/// </summary>
 	public class Aggregate : ICloneable
 	{
@@ -28,6 +40,7 @@
 		private string expression = string.Empty;
 		private bool running;
 		private AggregateDataType dataType = AggregateDataType.Double;
+		private AggregatePageScope pageScope = AggregatePageScope.Page;
 		private readonly AggregateGroupCollection groups = new AggregateGroupCollection();
 		private readonly List<Record> records = new List<Record>();
 		private object value;
@@ -68,6 +81,16 @@
 		{
 			get { return dataType; }
 			set { dataType = value; }
+		}
+
+		/// <summary>The pages that count when a result is asked for a page; a page below 1 always means all pages.</summary>
+		[XSerializable]
+		[DefaultValue(AggregatePageScope.Page)]
+		[LocalizableDescription("Reporting.Descriptions", "Aggregate.PageScope", "Determines whether a page's results cover that page, the pages up to it or the pages before it.")]
+		public AggregatePageScope PageScope
+		{
+			get { return pageScope; }
+			set { pageScope = value; }
 		}
 
 		[XSerializable]
@@ -105,12 +128,28 @@
 			records.Clear();
 		}
 
-		/// <summary>The records of the page (all pages for a page below 1) whose first group values equal the given ones.</summary>
+		/// <summary>Whether a record's page counts for the asked page (every page does for an asked page below 1).</summary>
+		private bool InPageScope(int recordPage, int page)
+		{
+			if (page < 1)
+				return true;
+			switch (pageScope)
+			{
+				case AggregatePageScope.ToPage:
+					return recordPage <= page;
+				case AggregatePageScope.BeforePage:
+					return recordPage < page;
+				default:
+					return recordPage == page;
+			}
+		}
+
+		/// <summary>The records in the page's scope (all pages for a page below 1) whose first group values equal the given ones.</summary>
 		private IEnumerable<double> Select(int page, object[] groupValues)
 		{
 			foreach (Record record in records)
 			{
-				if (page > 0 && record.Page != page)
+				if (!InPageScope(record.Page, page))
 					continue;
 				bool match = true;
 				for (int i = 0; groupValues != null && i < groupValues.Length && i < record.Groups.Length; i++)
@@ -185,6 +224,7 @@
 			result.expression = expression;
 			result.running = running;
 			result.dataType = dataType;
+			result.pageScope = pageScope;
 			foreach (AggregateGroup group in groups)
 				result.groups.Add((AggregateGroup)group.Clone());
 			return result;
